Material comparison only rounds Young's and shear moduli to whole numbers, so nearly identical stiffnesses can count as different and clearly different small values as equal. Let callers optionally ask for a comparison within a relative tolerance. Calls that don't ask must keep today's result.

HasEqualProperties rounds each modulus to zero decimals and compares the results. That makes closeness depend on where the numbers fall and on the unit they are in. Two values a hair apart can sit on either side of a rounding step, while two small values that differ by a large share can collapse to the same whole number. The caller has no way to say how close is close enough.

Take Young's moduli 210000.4 and 210000.6 with equal shear moduli. Today they round to 210000 and 210001, so the method returns false although they differ by 0.2. With a relative tolerance of 0.001 the allowed difference is about 210, so the answer becomes true. The other way round, 210.4 and 209.6 both round to 210 and count as equal today. With the same tolerance the allowed difference is about 0.21, the actual one is 0.8, and the answer becomes false.

I add an optional nullable tolerance as a last parameter and leave the rounding as the behaviour when it is absent. Replacing the rounding outright would be simpler, but it would change which materials existing callers treat as equal, and that probably affects their results. A configurable number of decimals would keep both the rounding step and the dependence on units, so a relative measure fits better. Scaling by the larger magnitude of the two values keeps the comparison symmetric. Both moduli go through one small private helper so they cannot drift apart, and the comments need to describe both modes.

Two zero moduli give a difference of zero against a limit of zero, so they match without any division. A NaN modulus compares unequal in either mode, as it does now. A tolerance of zero demands exact equality, which is stricter than the default. Tests should pin both pairs above with and without the tolerance, the same answers with the materials swapped, and a case where only the shear modulus falls outside the limit.

@@ -1,6 +1,7 @@
 /*
  * Reduces several cross sections to one representative section, and compares materials by
- * stiffness. There are three selection strategies: a per-property minimum, separate least-inertia
+ * stiffness, as whole numbers or within a relative tolerance given by the caller.
+ * There are three selection strategies: a per-property minimum, separate least-inertia
  * sections per axis, and the section with the smallest larger principal inertia. GetWeakest
  * evaluates two of them. Each strategy lets caller-supplied moments of inertia replace the chosen
  * ones. Each requires every input section to share the output's shear-centre offsets and Wagner
@@ -157,16 +158,24 @@
         }
 
         /// <summary>
-        /// Only Young's and shear moduli are compared, each rounded to a whole number first.
-        /// 210000.4 and 209999.6 both round to 210000 and count as equal, while any other material
-        /// property is ignored.
+        /// Only Young's and shear moduli are compared; any other material property is ignored.
+        /// Without a tolerance each is rounded to a whole number first, so 210000.4 and 209999.6
+        /// both round to 210000 and count as equal. With one, each pair may differ by at most that
+        /// fraction of its larger magnitude, e.g. 0.001 for 0.1 %.
         /// </summary>
-        internal static bool HasEqualProperties(this MelsaBex.Library.Models.Material material1, MelsaBex.Library.Models.Material material2)
+        internal static bool HasEqualProperties(this MelsaBex.Library.Models.Material material1, MelsaBex.Library.Models.Material material2, double? relativeTolerance = null)
         {
-            if (Math.Round(material1.YoungsModulus, 0) != Math.Round(material2.YoungsModulus, 0)) return false;
-            if (Math.Round(material1.ShearModulus, 0) != Math.Round(material2.ShearModulus, 0)) return false;
+            if (!IsEqualModulus(material1.YoungsModulus, material2.YoungsModulus, relativeTolerance)) return false;
+            if (!IsEqualModulus(material1.ShearModulus, material2.ShearModulus, relativeTolerance)) return false;
 
             return true;
         }
+
+        private static bool IsEqualModulus(double modulus1, double modulus2, double? relativeTolerance)
+        {
+            if (relativeTolerance is null) return Math.Round(modulus1, 0) == Math.Round(modulus2, 0);
+
+            return Math.Abs(modulus1 - modulus2) <= relativeTolerance.Value * Math.Max(Math.Abs(modulus1), Math.Abs(modulus2));
+        }
     }
 }
